How a punish ball behaves depends on the frame rate. Each frame it sweeps once along that frame's whole step. A slow frame makes one long sweep, so the rule that skips side hits works to a different scale than it does at 60 fps. The sweep's hits are also handled in whatever order the physics query returns them, so the ball can snap to a farther ball than the first one on its path. A grazing contact can also push a NaN into the ball's position. The flight should give the same stopping point at any frame rate, always stop at the nearest thing it meets, and never end up at an invalid position.

Today `Update` moves the ball by `mVelocity * Time.deltaTime` and runs one `SphereCastAll` from the old position over that whole distance. It then walks the hits in array order and takes the first one that is not skipped as a side hit. The side-hit test compares `Vector3.Dot(distance, toDir)` against 0.25. Its own comment says that this threshold scales with speed and frame time. Because `distance` is the raw step, the same geometry gives different answers at different frame rates.

Two examples show the effect. At 60 fps the step is 10/60, about 0.167, so the test skips a ball when |dot(dir, toDir)| ≤ 1.5. At 20 fps the step is 0.5, so the same ball is skipped only when |dot(dir, toDir)| ≤ 0.5. A ball that the 60 fps game passes by sideways can stop the 20 fps game. The other way round, a very long frame also makes the ball jump far before the sweep result is used.

Unity does not sort the array that `SphereCastAll` returns. The loop breaks at the first acceptable hit, so a long sweep that crosses two balls, or a ball and the center, can stop at whichever comes first in the array instead of the nearest one. The ball would then be placed against something it should never have reached.

The placement math takes `Mathf.Asin` of the sideways offset divided by `radius`. The sweep uses a sphere of `radius * 0.5F` against the other collider. If that collider is probably larger than half a diameter, or if floating error pushes the ratio just past 1, `Asin` returns NaN. The NaN then spreads through `Cos` into `transform.position`. Clamping the ratio to 0..1 turns that case into v1 = π/2 and v2 ≈ 0, which leaves the ball at the projection of the hit center onto the path. That is the natural limit of the triangle.

I want the fix to rest on a fixed step length, not on rescaling the threshold by `Time.deltaTime`. I will split each frame's travel into sweeps no longer than the distance the ball covers in one 60 fps frame, `kSpeed / 60f`. This also stops a long frame from carrying the ball past a ball it should hit, and each short sweep keeps the search local. For the side-hit dot product I will use the step direction scaled to that full step length, not the actual step. That way the shorter last piece of a frame keeps the same threshold. At exactly 60 fps the frame is one step of exactly that length, so the result matches today's, which keeps tuning done at that rate intact. I will not change the 0.25 value or the 0.88 factor, because they are gameplay tuning.

To do this I move the body of `Update` into a new private `SweepStep(Vector3 distance)`. `Update` keeps its two early returns and then loops while travel remains and the ball is still moving. Each pass hands a step of at most `kMaxStepLength` to `SweepStep`. A hit with a callback zeroes `mVelocity`, so the loop stops at once and the rest of the frame's travel is dropped, as it is today. Without a callback the ball is not stopped, so the next step keeps going. This matches the existing comment that such a hit only ends the loop. Summing `remaining` in floats can leave a tiny leftover after the last full step, for example 10 × (1/60) against 10/60. I therefore stop the loop below 0.0001 so it does not run a useless micro-sweep.

Inside `SweepStep`, the hits are sorted by `hit.distance` before the loop with `Array.Sort`, which `using System;` already covers. The 50-unit miss check also moves into `SweepStep`. It now runs after every step, so a miss is reported within one short step past 50, not up to a whole frame past. The check still requires a moving ball, so the comment that a hit stops the miss from also firing stays true. I will name the speed and the miss distance as constants next to the step length, so that the three tie together. `StartFly` will use the speed constant, still at 10. The callback signature, `mBall`, and `StartFly` stay as they are, so the caller's `StartFly(pos, dir, ball, delegate ...)` and its reads of `punishBall.mBall` are unaffected.

There are some edge cases. A `Time.deltaTime` of zero gives no travel, so no sweep runs. Today a zero-length cast would run and find nothing useful, so nothing is lost. A hit at distance 0, from an overlap at the start of a step, now sorts first, which is the right choice. Each sweep starts from the actual current position, and `fromPos` inside `SweepStep` is that step's start, so the backing-off math still measures from the start of the step that found the ball. The header comment about sweeping along "each frame's step" becomes false and needs to describe the fixed-length steps and the nearest hit.

A test should pin several things down. A ball flown with a large `Time.deltaTime`, for example 0.05 s, stops in the same place and hits the same object as with 1/60 s steps. When two balls lie on the path within one long frame, the callback gets the nearer one. A contact whose sideways offset is at or over `radius` leaves a finite position. A flight that meets nothing gets the null callback within one step of 50 units from `mFromPos`.

@@ -1,6 +1,7 @@
 /*
  * Flies a ball in a straight line at 10 units per second after StartFly and sweeps a sphere along
- * each frame's step for balls and the center. A ball hit places it where the two touch and stops
+ * its path in steps of at most one 60 fps frame's travel, whatever the frame rate, for balls and
+ * the center, taking the nearest hit of each step first. A ball hit places it where the two touch and stops
  * it. A center hit stops it where it is. Either way the callback gets the object hit; after 50
  * units from the start with no hit, it gets null instead.
  */
@@ -16,6 +17,12 @@
 
     private float mBallSize = 1.0f;
     private Vector3 mFromPos = Vector3.zero;
+
+    private const float kSpeed = 10f;
+    private const float kMissDistance = 50f;
+    // One sweep covers at most the travel of a 60 fps frame, so a long frame cannot skip over a
+    // ball and the side-hit test sees the same step length at any frame rate.
+    private const float kMaxStepLength = kSpeed / 60f;
     void Start()
     {
         mBallSize = GetComponent<SpriteRenderer>().bounds.size.x;
@@ -31,20 +38,36 @@
         {
             return;
         }
+        // Splits this frame's travel into sweeps of at most kMaxStepLength; a sweep that stops the
+        // ball ends the loop and the rest of the frame's travel is dropped.
+        float remaining = mVelocity.magnitude * Time.deltaTime;
+        while(remaining > 0.0001F && (mVelocity.x != 0 || mVelocity.y != 0)) {
+            float stepLength = Mathf.Min(remaining, kMaxStepLength);
+            remaining -= stepLength;
+            SweepStep(mVelocity.normalized * stepLength);
+        }
+    }
+
+    // Moves the ball by one step, handles the nearest ball or center the sweep meets and ends the
+    // flight as a miss once the ball is far enough from where it started.
+    private void SweepStep(Vector3 distance)
+    {
         Vector3 fromPos = transform.position;
-        Vector3 distance = mVelocity * Time.deltaTime;
         transform.position = transform.position + distance;
 
         // 为了使小球之间不会太重叠
         float radius = GameMap.BallDiameter * UIAdapter.ScaleRatio;
         int layerMask = LayerMask.GetMask("Ball", "BallCenter");
         RaycastHit[] hits = Physics.SphereCastAll(fromPos, radius * 0.5F, distance, distance.magnitude, layerMask);
+        // SphereCastAll gives its hits in no set order, so the nearest one along the step goes first.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
         foreach(RaycastHit hit in hits) {
             if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Ball")) {
                 Vector3 toDir = hit.collider.transform.position - this.transform.position;
-                float dotValue = Vector3.Dot(distance, toDir);
-                // Skips side hits: the dot product is taken with this frame's raw step, so the
-                // 0.25 threshold scales with speed and frame time.
+                // Skips side hits: the dot product is taken with a full kMaxStepLength step along the
+                // flight, so the 0.25 threshold means the same at any frame rate and for the shorter
+                // last step of a frame.
+                float dotValue = Vector3.Dot(distance.normalized * kMaxStepLength, toDir);
                 if(Mathf.Abs(dotValue) <= 0.25F && toDir.magnitude >= mBallSize * 0.88) {
                     continue;
                 }
@@ -56,7 +79,9 @@
                     // the projection it stops.
                     Vector3 toObjDir = hit.collider.gameObject.transform.position - fromPos;
                     Vector3 forwardParam = mVelocity.normalized * Vector3.Dot(mVelocity.normalized, toObjDir);
-                    float v1 = Mathf.Asin((toObjDir - forwardParam).magnitude / radius);
+                    // Clamped so a sideways offset at or past radius stops at the projection
+                    // instead of turning the position into NaN.
+                    float v1 = Mathf.Asin(Mathf.Clamp01((toObjDir - forwardParam).magnitude / radius));
                     float v2 = radius * Mathf.Cos(v1);
                     Vector3 reduceDistance = forwardParam - mVelocity.normalized * v2;
                     transform.position = fromPos + reduceDistance;
@@ -74,7 +99,7 @@
             }
         }
         // 50距离视为未碰撞上中间的太阳
-        if((mVelocity.x != 0 || mVelocity.y != 0) && (transform.position - mFromPos).magnitude >= 50) {
+        if((mVelocity.x != 0 || mVelocity.y != 0) && (transform.position - mFromPos).magnitude >= kMissDistance) {
             mVelocity = Vector3.zero;
             if(mCollisionAction != null) {
                 mCollisionAction(this, null);
@@ -88,7 +113,7 @@
         mBall = ball;
         mFromPos = fromPos;
         // flyDir is normalized, so only its direction matters and the speed is always 10.
-        mVelocity = flyDir.normalized * 10f;
+        mVelocity = flyDir.normalized * kSpeed;
         mCollisionAction = collisionAction;
     }
 }
